When a player lands a fish that the fishiary has been showing as a dark silhouette, its tile simply snaps to the finished entry the next time it is drawn, so the most rewarding moment of the book passes unnoticed. A tile that last showed the silhouette of a fish should unveil that same fish over a short, adjustable time: the portrait brightens, name and description appear gradually, and catch count and record weight climb to their real values. It must also run while the game is paused. Every other tile should appear at once, as today, and an interrupted unveiling should simply finish.

The tile has two looks for a fish. An uncaught one gets its portrait tinted to 0.05 on each channel, hidden text for name and description, and a count of zero. A caught one gets a white tint, its real texts, the count and the weight. UpdateVisual picks between the two from hasBeenCaught alone, and the switch happens within one redraw. Nothing on the tile remembers what it showed before, so it cannot tell a fish that has just been caught from one that was caught long ago.

That missing memory is the real cause. The page assigns record, hasBeenCaught, numCaught and recordCatch one after another, and LateUpdate draws them together afterwards. The tile therefore has everything it needs to notice the change itself, provided it keeps the record it last drew and whether it drew it as caught. No extra call from the page is needed, which matters because I want its existing assignments to go on working untouched.

The comparison belongs at draw time and not in the hasBeenCaught setter. The page sets the record first and the caught flag second, so inside the setter the old flag may still belong to a different fish. If a tile showed fish A as a silhouette and is then handed a caught fish B, a setter would see false turn to true and unveil B wrongly. When LateUpdate runs, all four values have settled, and comparing m_record with m_drawnRecord gives the right answer.

So the rule is narrow: same record as the last draw, last drawn as a silhouette, caught now. A brand new tile has a null m_drawnRecord and cannot match a real fish, so the first drawing of a caught fish is immediate. A tile that has been emptied also forgets its fish, since the null record becomes the remembered one. I accept that a fish whose silhouette was last drawn on some other tile gets no unveiling. A shared memory of every silhouette seen would cover that, but it would outlive the page and would probably need clearing when a different save is loaded.

For the motion itself I let the unveiling feed the existing dirty flag. While it runs, LateUpdate moves the time forward, marks the tile dirty, and the usual redraw follows with a progress value between 0 and 1. A separate animation path would have to repeat the code that fills the portrait and the texts, and the two would drift apart. A coroutine would bring a second lifetime to manage beside LateUpdate, which already does this job.

Advancing before drawing also settles what happens if the page writes its values again during the unveiling. The tile is then dirty anyway, the remembered state already says the fish was drawn as caught, and so nothing restarts and nothing stalls. If numCaught rises in the middle, the climb simply heads for the larger number. If the record changes or the fish is uncaught again, the unveiling stops at once and the tile is drawn in its proper state.

Take a fish caught 4 times with a record of 12.4 and an eight-letter name, on a tile that showed its silhouette. Today the next redraw gives a white tint, the whole name, a count of 4 and "12.4" straight away. With a duration of 0.8 seconds, the first redraw starts from the dark tint with no letters visible, a count of 0 and "0.0". Once 0.4 seconds have accumulated, the smoothed progress is 0.5: the tint is 0.525 per channel, four letters are visible, the count reads 2 and the weight "6.2". At 0.8 seconds or later the unveiling is over and the tile reads exactly as it does now.

The easing shows at a quarter of the way. At 0.2 seconds SmoothStep gives 0.15625, so two letters are visible, the count rounds from 0.625 to 1 and the weight reads "1.9". Compare the fish that was already drawn as caught: its progress is 1 on every redraw, the tint lerps all the way to white, the count is m_numCaught itself and the weight is multiplied by one. The common case keeps its present result without a second branch for the finished look.

For the name and description I limit maxVisibleCharacters on the TextMeshPro components instead of assigning growing substrings. The full text is still laid out, so line breaks stay put while letters appear, and any markup in a description is not cut in half. I size the limit from the length of the assigned string. If the string contains tags, that length overstates the visible letters and the text merely completes a little early. An empty or missing description must not fail on its length, so that case goes straight to showing everything.

That limit stays on the component, so it has to be lifted in both looks. If a tile is handed an uncaught fish halfway through an unveiling, the silhouette branch would otherwise inherit a small limit and the hidden text could be clipped. Every finished drawing therefore sets the limit to int.MaxValue, in the silhouette branch as well as the caught one. Neither text component has a limit set by this drawing code today, so I treat showing everything as the normal state.

Time needs some care. A fishing book is probably opened while the game is paused, and scaled time would then leave the fish stuck as a silhouette, so I use unscaled time. Unscaled time also counts long frames in full, and the frame that opens a page may well be one of them. I cap each step at Time.maximumDeltaTime so that a single hitch is less likely to swallow the whole effect.

Closing the book midway disables the tile. Changing child objects from OnDisable during deactivation is asking for trouble in Unity, so there I only end the unveiling and mark the tile dirty. The fish has already been remembered as caught, so the next LateUpdate draws it complete and does not start over. When the tile hides itself because the record is null, the unveiling has already been stopped before SetActive runs, so OnDisable has nothing left to do.

I make the duration a serialized field defaulting to 0.8 seconds, so that a designer can tune it on the prefab. Zero or less means the unveiling never starts, which gives the present behaviour and keeps the division safe. The silhouette tint becomes a shared static value because the unveiling has to begin from exactly the colour that the uncaught look uses. The page also treats every fish as caught under debugShowAllFishiary. Turning that on over a drawn silhouette will play the effect with a count of 0, which I find harmless and even handy for checking it.

Tests should pin down the decision first. A silhouette followed by the same fish caught begins dark and ends with the exact count and one-decimal weight. A different caught fish on that tile, and a caught fish on a fresh tile, are complete after one redraw. Setting the same properties again midway must not reset the progress, and disabling midway must lead to a complete tile on return. Moving to an uncaught fish midway must show the whole hidden text, and a zero duration must draw the finished tile immediately.

@@ -3,6 +3,10 @@
  * count and record weight, and for one not yet caught a darkened portrait with hidden text and a
  * count of zero. The owning page sets the four public properties, each of which marks the tile
  * dirty, and LateUpdate redraws once. A null record hides the tile.
+ *
+ * When the tile last drew a fish as a silhouette and the same fish is now caught, the caught look
+ * is revealed over a short time, with LateUpdate redrawing each frame until it is complete. In
+ * every other case the tile takes its final look at once.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +18,11 @@
 	public class FishTileUI : UIBehaviour
 	{
 		/// <summary>
+		/// Portrait tint of a fish not yet caught, and the tint a reveal starts from.
+		/// </summary>
+		private static readonly Color silhouetteColor = new Color(0.05f, 0.05f, 0.05f);
+
+		/// <summary>
 		/// Loc strings are static, built once by the first tile's Awake and shared by all tiles.
 		/// </summary>
 		private static LocString hiddenValueLocStr
@@ -70,6 +79,13 @@
 			set;
 		}
 
+		/// <summary>
+		/// Seconds a newly caught fish takes to come out of its silhouette. Zero or less shows it
+		/// at once.
+		/// </summary>
+		[SerializeField]
+		private float m_revealDuration = 0.8f;
+
 		private FishRecord m_record;
 
 		private bool m_hasBeenCaught;
@@ -82,6 +98,23 @@
 		/// Starts true so a new tile draws on its first LateUpdate even before any property is set.
 		/// </summary>
 		private bool m_isDirty = true;
+
+		/// <summary>
+		/// The fish the last redraw put on the tile, null if there was none.
+		/// </summary>
+		private FishRecord m_drawnRecord;
+
+		/// <summary>
+		/// Whether the last redraw showed that fish as caught rather than as a silhouette.
+		/// </summary>
+		private bool m_drawnAsCaught;
+
+		private bool m_isRevealing;
+
+		/// <summary>
+		/// Seconds since the running reveal began. Only meaningful while m_isRevealing is set.
+		/// </summary>
+		private float m_revealTime;
 
 		public FishRecord record
 		{
@@ -180,8 +213,26 @@
 			this.recordContainer = base.gameObject.FindChildByName("RecordContainer", true);
 		}
 
+		protected override void OnDisable()
+		{
+			base.OnDisable();
+			// A reveal cut short is not resumed. The children are left alone during deactivation;
+			// the next LateUpdate draws the caught fish in full.
+			if (this.m_isRevealing)
+			{
+				this.m_isRevealing = false;
+				this.m_isDirty = true;
+			}
+		}
+
 		private void LateUpdate()
 		{
+			// Advancing comes before drawing, so the page may set the properties again during a
+			// reveal without stalling it.
+			if (this.m_isRevealing)
+			{
+				this.AdvanceReveal();
+			}
 			if (this.m_isDirty)
 			{
 				this.UpdateVisual();
@@ -189,25 +240,93 @@
 			}
 		}
 
+		private void AdvanceReveal()
+		{
+			// Unscaled, so the reveal also runs while the game is paused. The cap keeps one long
+			// frame, such as the one that opens the page, from skipping most of it.
+			this.m_revealTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (this.m_revealTime >= this.m_revealDuration)
+			{
+				this.m_isRevealing = false;
+			}
+			this.m_isDirty = true;
+		}
+
+		/// <summary>
+		/// Starts or stops the reveal by comparing the properties with what was last drawn. This is
+		/// done when drawing, not in the setters, because the page sets the properties one by one.
+		/// </summary>
+		private void UpdateRevealState()
+		{
+			if (this.m_record == null || this.m_record != this.m_drawnRecord || !this.m_hasBeenCaught)
+			{
+				this.m_isRevealing = false;
+			}
+			else if (!this.m_drawnAsCaught && this.m_revealDuration > 0f)
+			{
+				this.m_isRevealing = true;
+				this.m_revealTime = 0f;
+			}
+			this.m_drawnRecord = this.m_record;
+			this.m_drawnAsCaught = this.m_hasBeenCaught;
+		}
+
+		/// <summary>
+		/// 0 is the start of a reveal, 1 the final look. Always 1 when no reveal is running.
+		/// </summary>
+		private float GetRevealProgress()
+		{
+			if (!this.m_isRevealing)
+			{
+				return 1f;
+			}
+			return Mathf.SmoothStep(0f, 1f, this.m_revealTime / this.m_revealDuration);
+		}
+
+		/// <summary>
+		/// Limits how many letters are drawn. The whole text is still laid out, so lines do not
+		/// break differently while it appears.
+		/// </summary>
+		private static void SetVisiblePart(TextMeshProUGUI text, float progress)
+		{
+			if (progress >= 1f || string.IsNullOrEmpty(text.text))
+			{
+				text.maxVisibleCharacters = int.MaxValue;
+			}
+			else
+			{
+				text.maxVisibleCharacters = Mathf.CeilToInt(text.text.Length * progress);
+			}
+		}
+
 		private void UpdateVisual()
 		{
+			this.UpdateRevealState();
 			if (this.record != null)
 			{
 				if (this.hasBeenCaught)
 				{
 					this.image.sprite = this.m_record.portrait;
-					this.image.color = Color.white;
+					float progress = this.GetRevealProgress();
+					this.image.color = Color.Lerp(FishTileUI.silhouetteColor, Color.white, progress);
 					this.nameText.text = this.m_record.displayName;
 					this.descText.text = this.m_record.description;
+					FishTileUI.SetVisiblePart(this.nameText, progress);
+					FishTileUI.SetVisiblePart(this.descText, progress);
+					int shownCaught = this.m_numCaught;
+					if (progress < 1f)
+					{
+						shownCaught = Mathf.RoundToInt(this.m_numCaught * progress);
+					}
 					this.caughtText.text = FishTileUI.caughtNumLocStr.Format(new object[]
 					{
-						this.m_numCaught
+						shownCaught
 					});
 					// recordCatch is shown with one decimal, e.g. 12.3 stays 12.3 and 7 becomes
-					// 7.0.
+					// 7.0. During a reveal it climbs there from 0.0.
 					this.recordText.text = FishTileUI.recordWeightLocStr.Format(new object[]
 					{
-						this.m_recordCatch.ToString("0.0")
+						(this.m_recordCatch * progress).ToString("0.0")
 					});
 					this.recordContainer.SetActive(true);
 				}
@@ -216,9 +335,13 @@
 					// The same portrait is reused but tinted to 5% brightness, which turns it into
 					// a near-black silhouette.
 					this.image.sprite = this.m_record.portrait;
-					this.image.color = new Color(0.05f, 0.05f, 0.05f);
+					this.image.color = FishTileUI.silhouetteColor;
 					this.nameText.text = FishTileUI.hiddenValueLocStr;
 					this.descText.text = FishTileUI.hiddenValueLocStr;
+					// The tile may have been taken over in the middle of another fish's reveal, so
+					// lift any limit that left on the texts.
+					FishTileUI.SetVisiblePart(this.nameText, 1f);
+					FishTileUI.SetVisiblePart(this.descText, 1f);
 					// Shows zero rather than m_numCaught, so an uncaught tile always reads as
 					// never caught.
 					this.caughtText.text = FishTileUI.caughtNumLocStr.Format(new object[]
